The read-only info form always leaves out rows marked as titles, so a user cannot see details such as RcID, InstID or Condition even when they have values. Callers should be able to ask for those rows too, while existing calls keep showing what they show today.

ShowDataForm copies a row into the displayed table only when its isTitle cell is false and its fldVal cell has text. The isTitle test is hard-wired, so a caller has no say in it. For tables from GetGeneralInfos, that means RcID, TbIndex, InstID and Condition never reach the form, although the values are already in the table handed over. Someone checking which record the details belong to has to look elsewhere.

I want the choice to sit with the caller, as a boolean next to the table. Clearing isTitle in the source rows would also bring them into view, but it would change the table for every other reader of that column and give callers no choice. Both entry points, the one taking object and the one taking yDataTable, need the choice, otherwise a caller holding the table as object would have to cast first. I prefer separate overloads to an optional parameter because the one-argument signatures then stay exactly as they are. StatementsTools exposes this class through its static JSonClass property, so calls probably arrive from several forms.

Take a row with fldName "Condition", fldVal "Good" and isTitle true. Today the condition is false and the row is skipped. With the one-argument call it is still skipped, since that passes false; with true it is listed. A row with fldName "InstID", isTitle true and an empty fldVal stays out in both cases, because the empty-value test still applies: a blank line tells the user nothing. Rows that are not titles behave the same whichever value is passed.

The object version must keep ignoring anything that is not a yDataTable, including null. Title names will now go through ProgramLanguage.Term as well; whether every one has a translation still has to be checked. A test should pin down that the one-argument calls omit title rows, that true includes those with a value, and that the order follows the source table. The comment above the condition needs rewording, as it says title rows are always left out.

@@ -75,10 +75,23 @@
 
         public void ShowDataForm(object yDt)
         {
-            if (yDt is yDataTable) ShowDataForm((yDataTable)yDt);
+            ShowDataForm(yDt, false);
+        }
+
+        public void ShowDataForm(object yDt, bool ShowTitles)
+        {
+            if (yDt is yDataTable) ShowDataForm((yDataTable)yDt, ShowTitles);
         }
 
         public void ShowDataForm(yDataTable yDt)
+        {
+            ShowDataForm(yDt, false);
+        }
+
+        /// <summary>
+        /// With ShowTitles the rows marked isTitle are listed too, in their place among the others.
+        /// </summary>
+        public void ShowDataForm(yDataTable yDt, bool ShowTitles)
         {
             // The two read-only column names match the fldName and fldVal cells written into tb
             // below.
@@ -92,10 +105,10 @@
             string fN = "";
             for (int i = 0; i < yDt.RowsCount; i++)
             {
-                // Title rows and rows with an empty value are left out; from GetGeneralInfos this
-                // hides RcID, TbIndex, InstID and Condition, since they are added with isTitle
-                // true.
-                if (!Functions.CBoolean(yDt[i, "isTitle"]) && !Functions.NoText(yDt[i, "fldVal"]))
+                // Rows with an empty value are always left out, title rows only without ShowTitles;
+                // from GetGeneralInfos that hides rows such as RcID, TbIndex, InstID and Condition,
+                // since they are added with isTitle true.
+                if ((ShowTitles || !Functions.CBoolean(yDt[i, "isTitle"])) && !Functions.NoText(yDt[i, "fldVal"]))
                 {
                     fN = Functions.CString(yDt[i, "fldName"]);
                     // The row key is the field name without spaces, the same key AddToGeneralInfos
